The VIP block of a shop tile gives an offer's end as month, day and hour only. An offer that runs into a later year therefore looks as if it closes this year. Players should see the year in that case; offers ending this year should read as they do now.

The end text is built from end_month, end_day and end_hour, followed by the VIP level. The year never reaches Lab_time, although Show already holds it as the integer year beside month, day and hour. In December, an offer closing in January shows a date that seems to have passed; one closing next December seems to close within weeks.

Putting the year in every text would be simplest, but it lengthens every dated tile for no gain when the offer ends this year. So I compare the end year with the device's current year and prefix it only when it is strictly later. A plain "not equal" test would also put a year on offers that ended in an earlier year, or on rows with a filler year such as 0; those should keep today's wording. I move the date part into a small private method, so the line in Show still reads as date plus VIP level. Show keeps its signature, so ShopControl's call with m_ShopItems and m_limitinfo needs no change.

Take a device clock in 2024 and an offer ending 2025, month 1, day 5, hour 10, VIP level 3. The present line gives "1月5日10:00 VIP3开启"; the new one gives "2025年1月5日10:00 VIP3开启". With end year 2024 both give "1月5日10:00 VIP3开启". Since OnEnable redraws the block after a first Show, a tile reopened after New Year should drop the prefix by itself.

The year comes from the local clock, so a wrongly set device can show or omit the prefix wrongly; that affects only this wording. The longer text still has to be checked against the width of Lab_time in the prefab. A test should pin down three end years, last year, this year and next year, with the prefix present only for the last of them, and the colour and outline still applied to the label.

@@ -30,7 +30,7 @@
             int month = int.Parse(obj1.end_month);
             int day = int.Parse(obj1.end_day);
             int hour = int.Parse(obj1.end_hour);
-            Lab_time.text = obj1.end_month + "月" + obj1.end_day + "日" + obj1.end_hour + ":00" + " VIP" + obj1.vip_level + "开启";
+            Lab_time.text = GetEndTimeText(obj1, year) + " VIP" + obj1.vip_level + "开启";
             Lab_time.color = Color.white;
             Lab_time.EftOutline = true;
         }
@@ -75,6 +75,17 @@
             }
         }
     }
+    // Month, day and hour at which the offer ends. The year goes in front only when it is later
+    // than the current year of the device clock, so an offer ending this year keeps the short text.
+    private string GetEndTimeText(ShopItems item, int endYear)
+    {
+        string text = item.end_month + "月" + item.end_day + "日" + item.end_hour + ":00";
+        if (endYear > System.DateTime.Now.Year)
+        {
+            text = endYear + "年" + text;
+        }
+        return text;
+    }
     public void OnEnable()
     {
         // Redraws only after a first Show.
